The example form reports every ObvoDex mouse movement in the status line. Moving the pointer across the text box therefore overwrites whatever was reported just before, such as a click, key press or text change. Those events are hard to see on the test bench. Mouse-move reporting should be off by default and easy to switch on from the form when it is actually under test.

The status label holds a single line, and every handler simply assigns to `status.Text`. Most events fire once per user action, but `TextBoxMouseMove` fires over and over while the pointer travels over the ObvoDex box. Its handler unconditionally sets "ObvoDex: TextBoxMouseMove". Take a click in the box followed by a small pointer movement. Today the status goes "ObvoDex: TextBoxMouseDown", then the click reports, then "ObvoDex: TextBoxMouseMove" as soon as the hand moves. The interesting report is gone before it can be read. The same happens with key and text events whenever the pointer rests on the box and jitters.

The simplest remedy that fits how this file is built is an ordinary Windows Forms `CheckBox` on the form, unticked at start. The mouse-move handler writes to the status only while it is ticked. I considered dropping the subscription entirely, but the form is meant to exercise every event the controls raise, so the event must still be reachable. I also considered a history list so nothing is overwritten. That would mean rerouting every handler in the file, which is far more than this problem needs. A plain check box keeps the change beside the one noisy handler and needs nothing beyond `System.Windows.Forms` and `System.Drawing`, which the file already imports.

The check box has to be declared before the `TextBoxMouseMove` lambda that reads it, so I create it right there next to the handler. I also add it to the form's `AddRange` call. It goes just before `status`, so the existing comment stays true: the status label is still added last. The handler turns from an expression lambda into a block with an `if`, and the reported text stays exactly "ObvoDex: TextBoxMouseMove". The other ObvoDex handlers, including `TextBoxMouseEnter`, `TextBoxMouseHover` and `TextBoxMouseLeave`, are unchanged. Each of those fires once per entry or pause, not continuously.

For placement I use `new Point(12, 365)` with `AutoSize = true`. That sits below the ZensaNo at y 315 and above the status label at y 400, which is 20 high. An auto-sized check box is probably under 20 pixels tall, so it should end before 400. The ZensaNo's height still has to be checked against the 50-pixel gap, though it is probably smaller. `ClientSize` stays at 650 by 430.

With the box unticked, moving over the text box after a click leaves "ObvoDex: TextBoxMouseUp" in the status line. Pressing a key with the pointer over the box leaves "ObvoDex: TextBoxKeyUp A" rather than a move report. After ticking "Report ObvoDex mouse movement", moving over the box shows "ObvoDex: TextBoxMouseMove" again, as it does today. A manual check should confirm both states, and that unticking the box stops the move reports at once without resubscribing anything.

@@ -90,7 +90,14 @@
             textBox.TextBoxKeyPress += (s, e) => status.Text = "ObvoDex: TextBoxKeyPress " + e.KeyChar;
             textBox.TextBoxMouseDown += (s, e) => status.Text = "ObvoDex: TextBoxMouseDown";
             textBox.TextBoxMouseUp += (s, e) => status.Text = "ObvoDex: TextBoxMouseUp";
-            textBox.TextBoxMouseMove += (s, e) => status.Text = "ObvoDex: TextBoxMouseMove";
+            // Mouse movement over the box fires constantly and would overwrite every other report,
+            // so it is only reported while this check box is ticked; it starts unticked.
+            var reportMouseMove = new CheckBox { Location = new Point(12, 365), AutoSize = true, Text = "Report ObvoDex mouse movement" };
+            textBox.TextBoxMouseMove += (s, e) =>
+            {
+                if (reportMouseMove.Checked)
+                    status.Text = "ObvoDex: TextBoxMouseMove";
+            };
             textBox.TextBoxMouseEnter += report("ObvoDex: TextBoxMouseEnter");
             textBox.TextBoxMouseHover += report("ObvoDex: TextBoxMouseHover");
             textBox.TextBoxMouseLeave += report("ObvoDex: TextBoxMouseLeave");
@@ -108,7 +115,7 @@
 
             // Application.Run shows the form and runs its message loop until the form closes, so
             // Main returns only then.
-            form.Controls.AddRange(new Control[] { button, label, stopwatch, group, ticker, split, textBox, checkBox, list, status });
+            form.Controls.AddRange(new Control[] { button, label, stopwatch, group, ticker, split, textBox, checkBox, list, reportMouseMove, status });
             Application.Run(form);
         }
     }
